Several checks in the drawing tests can pass without proving what their comments promise, or fail without saying why. Three labels read "ZN63-12", so the text sequence cannot catch those three being mixed up or being one entity counted three times. The A1 extents check is one combined condition and does not require any width. Compare is only tried in one direction. The prefix check for search encryption says nothing if the shorter result is empty. The layout test never returns to the Model tab. These checks should pin down the ordering, extents, comparison, prefix and tab behaviour they describe.

The first test compares the texts of the collected labels with a fixed sequence, then looks only at the first label in detail. The sequence holds "ZN63-12" three times, at positions 2, 3 and 6. If the dumper swapped two of those labels, or dropped one and repeated another, the texts would still match and the test would pass. So the reading order that the comment describes is only half checked. The texts pin where each distinct string sits, but not which entity sits there.

I want two more things from that list. First, the handles must all differ, so each entry comes from its own entity. Second, each label must follow the one before it in reading order. Drive.Drawing puts its rows 20 units apart, at y 400, 380, 360, 340 and 320. Two neighbours whose extents start within 10 units of each other in y share a row, and then the later one must lie further right. Otherwise the later one must start lower. I compare rows on extents.MinPoint.Y, since the comment ties A1's extents to its insertion y. I compare within a row on point.X, the value the dumper itself records. A tolerance of half the row spacing means a descender in a text such as "10/0.1" cannot move that label onto another row. The loop needs Math.Abs, which needs the System import. I get the count with the LINQ Count() because the test uses textArray only through indexing and Select.

The check on A1's extents joins three equalities with && inside one Assert.True. Suppose MinPoint.Y comes out at 399.5 instead of 400. The assertion fails with only "Expected True, Actual False", and nothing says which coordinate was wrong. I split it into three Assert.Equal calls on 100.0, 400.0 and 405.0, so a failure shows the actual value. The doubles stay compared exactly, as the == comparisons do now.

The midpoint check has a gap as well. It requires point.X to equal half of MinPoint.X plus MaxPoint.X. If the extents had no width, say both X values were 100, the midpoint would be 100. A point.X left at the insertion x would then pass, and the check would prove nothing about the middle. So I also require MaxPoint.X to be greater than MinPoint.X, and I extend the comment to say why.

In the text-rule test, Compare is tried as Compare("A2", "A10") < 0 and Compare("B1", "A10") > 0. Those calls are consistent with a comparer that returns -1 for one argument order and +1 for the other, whatever the input. A sort needs the reverse order to give the opposite sign, and a label compared with itself to give zero. So I add Compare("A10", "A2") > 0, Compare("A10", "B1") < 0 and Compare("A10", "A10") == 0, and change the comment to say the order holds both ways round. I leave the existing calls as they are.

The encryption test relies on StartsWith(ab, abc). If the encryption of "AB" is empty, that call passes for any abc, so it says nothing about keeping prefixes. I require ab to be non-empty, and abc to be strictly longer than ab so the third character adds to it. I also require "ABD" to start with the same encrypted prefix. That is the real point of prefix search: "ABC" and "ABD" both have to be found from a typed "AB". It matches the comment's claim that each character maps on its own.

Next to the existing NotEqual("ABC", abc), I add NotEqual("AB", ab), so the short form is hidden as well. I keep the ABD-versus-ABC inequality, now using the stored abd string. I also add that encrypting "ABC" a second time gives the same string, because a stored encrypted search text is useless if the same input can come out differently. None of these checks looks inside the mapping itself. They compare results with each other and with the plain inputs.

The layout test switches to tab 1 and checks that TileMode becomes false. Nothing checks where the form starts or that the switch works in the other direction. A form that simply cleared TileMode on any tab change would pass. Before switching, I check that SelectedIndex is 0 and TileMode is true, since a freshly opened drawing should sit on the Model tab in model space. The minimal DXF written here has no header, so TILEMODE keeps its default. After the pick assertions, I select tab 0 again and require TileMode to be true, just before form.Close. That runs after the PAPER entry and its Layout1 value are checked, so going back cannot hide a wrong pick.

Among the alternatives, a sorted copy of textArray compared with the original would need its own row rule inside the test. That is the pairwise loop again, but with a less direct failure message. The loop names the two texts that break the order, such as "LZZBJ9-10 should lie on a row above HY5WS", which points straight at the row or column that went wrong. For Compare, I considered putting Math.Sign on both orders. Explicit calls read more plainly and match the style already there.

For the edge cases, the loop starts at index 1, so a one-label list passes trivially. The sequence assertion above it already fixes the count at nine. The 10-unit tolerance is well below the 20-unit row gap and well above any descender for a height-5 text. None of the checks the file has today is dropped or loosened. The combined extents condition becomes three separate, equivalent equalities, and every other change only adds requirements.

@@ -3,6 +3,7 @@
  * search encryption, and, through the form DwgTool driven by Drive, that a paper-space label
  * appears under its layout tab and records that layout when picked.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,11 +27,29 @@
             // B2, and so on. Blank B4 is dropped, and at y 320, A5 (x 100) comes before A6 (x
             // 140).
             Assert.Equal(new[] { "1AH", "2AH", "ZN63-12", "ZN63-12", "LZZBJ9-10", "HY5WS", "ZN63-12", "JDZ10", "10/0.1" }, dumper.textArray.Select(t => t.sVal));
+            // Three labels read "ZN63-12", so the texts alone cannot tell them apart. Each label
+            // must come from its own entity, and each must follow the one before it in reading
+            // order: on the same row (within half the 20 unit row spacing) it lies further right,
+            // otherwise it starts on a lower row.
+            int count = dumper.textArray.Count();
+            Assert.Equal(count, dumper.textArray.Select(t => t.handle).Distinct().Count());
+            for (int i = 1; i < count; i++)
+            {
+                textInfo before = dumper.textArray[i - 1], after = dumper.textArray[i];
+                if (Math.Abs(before.extents.MinPoint.Y - after.extents.MinPoint.Y) < 10)
+                    Assert.True(before.point.X < after.point.X, before.sVal + " should come before " + after.sVal + " on its row");
+                else
+                    Assert.True(before.extents.MinPoint.Y > after.extents.MinPoint.Y, before.sVal + " should lie on a row above " + after.sVal);
+            }
             textInfo label = dumper.textArray[0];
             Assert.Equal("A1", label.handle);
             // A1 is inserted at (100, 400) with height 5, so its extents run from y 400 to 405 and
-            // start at the insertion x.
-            Assert.True(label.extents.MinPoint.X == 100 && label.extents.MinPoint.Y == 400 && label.extents.MaxPoint.Y == 405);
+            // start at the insertion x. They must also have some width, or the middle checked below
+            // would just be the insertion x.
+            Assert.Equal(100.0, label.extents.MinPoint.X);
+            Assert.Equal(400.0, label.extents.MinPoint.Y);
+            Assert.Equal(405.0, label.extents.MaxPoint.Y);
+            Assert.True(label.extents.MaxPoint.X > label.extents.MinPoint.X);
             Assert.Equal((label.extents.MinPoint.X + label.extents.MaxPoint.X) / 2, label.point.X);
             db.Dispose();
         }
@@ -44,9 +63,13 @@
             DbDumper.splitCharAndNum("AH", ref chr, ref num);
             Assert.Equal("AH|0", chr + "|" + num);
             // A2 sorts before A10, so the numbers compare as values, not strings. B1 sorts after
-            // A10, so the letter part decides before the number.
+            // A10, so the letter part decides before the number. Both hold either way round.
             Assert.True(DbDumper.Compare("A2", "A10") < 0);
+            Assert.True(DbDumper.Compare("A10", "A2") > 0);
             Assert.True(DbDumper.Compare("B1", "A10") > 0);
+            Assert.True(DbDumper.Compare("A10", "B1") < 0);
+            // A label compared with itself is neither before nor after it.
+            Assert.Equal(0, DbDumper.Compare("A10", "A10"));
             Assert.True(DbDumper.splitCAndE("一层A101", ref c, ref e));
             Assert.Equal("一层|A101", c + "|" + e);
             Assert.False(DbDumper.splitCAndE("A101", ref c, ref e));
@@ -60,12 +83,20 @@
         [Fact]
         public void SearchEncryptionKeepsPrefixesAndHidesTheText()
         {
-            string ab = EncryAndDecry.SearchStringEncrypt("AB"), abc = EncryAndDecry.SearchStringEncrypt("ABC");
+            string ab = EncryAndDecry.SearchStringEncrypt("AB"), abc = EncryAndDecry.SearchStringEncrypt("ABC"), abd = EncryAndDecry.SearchStringEncrypt("ABD");
             // Encrypting "ABC" must start with the encryption of "AB", so each character maps on
-            // its own and a typed prefix can still be searched.
+            // its own and a typed prefix can still be searched. An empty encryption of "AB" would
+            // pass that for any text, so it must not be empty and the third character must add to
+            // it. "ABD" shares the same prefix.
+            Assert.NotEmpty(ab);
+            Assert.True(abc.Length > ab.Length);
             Assert.StartsWith(ab, abc);
+            Assert.StartsWith(ab, abd);
+            Assert.NotEqual("AB", ab);
             Assert.NotEqual("ABC", abc);
-            Assert.NotEqual(EncryAndDecry.SearchStringEncrypt("ABD"), abc);
+            Assert.NotEqual(abd, abc);
+            // The same text always encrypts the same way, or a stored search text is never found again.
+            Assert.Equal(abc, EncryAndDecry.SearchStringEncrypt("ABC"));
         }
 
         [Fact]
@@ -78,6 +109,9 @@
                 + "0\nTEXT\n5\n11\n67\n1\n410\nLayout1\n10\n5\n20\n5\n30\n0\n40\n3\n1\nPAPER\n0\nENDSEC\n0\nEOF\n");
             DwgTool form = Drive.Open(path);
             Assert.True(form.tabControl1.Visible);
+            // The drawing opens on the Model tab, in model space.
+            Assert.Equal(0, form.tabControl1.SelectedIndex);
+            Assert.True(form.database.TileMode);
             Assert.Equal(new[] { "Model", "Layout1" }, form.tabControl1.TabPages.Cast<TabPage>().Select(p => p.Text));
             form.tabControl1.SelectedIndex = 1;
             Assert.False(form.database.TileMode);
@@ -86,6 +120,9 @@
             Drive.Pick(form, 5, 5);
             Assert.Equal("PAPER", form.cabList.Single().sName);
             Assert.Equal("Layout1", form.cabList[0].CurrentLayout);
+            // Going back to the Model tab returns the drawing to model space.
+            form.tabControl1.SelectedIndex = 0;
+            Assert.True(form.database.TileMode);
             form.Close();
         }
     }
